A tracker offers no help for rearranging its DC inputs. Whoever adds one must build it and name the right tracker as its parent, and nothing supports moving an input to another tracker: putting the same object into the other collection leaves it tied to the tracker it came from. We want to add an empty input in one call, and to move an input to a chosen position on the same or another tracker, keeping its data and belonging to its new tracker. A foreign input or bad position should be refused with nothing changed. Existing callers must keep working.

The tracker exposes its inputs as a public ObservableCollection, and that is the only means of changing which inputs it holds. The constructor fills it by wrapping each InverterDcInputType in a PvInverterDcInputViewModel with `this` as the second argument, so an input learns its parent at the moment it is created. Anything that adds to the collection from outside has to repeat that pairing correctly, and the collection itself cannot check it.

PvInverterViewModel already does this by hand: it makes a tracker and then adds a new input built with that same tracker as parent. That works, but the tracker is named twice, once as the owner of the collection and once as the constructor argument. If the two differ, the code compiles and the input sits in one tracker while pointing at another.

Moving an input is where this really hurts. Take tracker A holding a0 and a1, and tracker B holding b0. With what exists today, the obvious approach is to remove a1 from A's collection and add it to B's. B then lists b0 and a1, which looks right, but a1 was constructed with A as its parent and nothing in that sequence tells it otherwise. Since a tracker reports its inverter's wire properties, an input that looks upward for them would probably go on reading the values of A's inverter, which is wrong as soon as A and B belong to different inverters.

One way out would be a settable parent on the input view model. I prefer not to go there: it means altering another class, and any children the input has built may also hold on to what they were given at construction. Wrapping the data again uses only what the tracker already relies on. ToInverterDcInputType hands over the schema object, as it does when the tracker writes itself out, and the constructor accepts such an object together with a parent. I expect that call to bring pending changes into the schema object first, as its counterpart on the tracker does, but that is worth confirming in the input class.

So I put the pairing in one private helper, InsertDcInput, which wraps a schema object with `this` and inserts it at an index. The constructor uses it with DcInputs.Count as the index, which appends, so loaded inputs come out in the same order as before. AddDcInput calls it with a fresh InverterDcInputType and returns the view model so that the caller can select it or fill it in. MoveDcInput calls it on the target tracker, which makes the target the parent without the caller having to say so.

With the example above, calling MoveDcInput on A with a1, B and index 0 leaves A with a0 alone and B with a new view model for a1's data followed by b0. The new view model has B as its parent and is what the method returns. The old a1 object still points at A and shares its schema object with the new one, so it must not be used again. I say so in the method's comment, because a caller that keeps a selection or a reference has to switch to the returned object.

A move within one tracker is different, because the parent is already right. There I use the collection's own Move and return the same view model, so references to it stay good. The index means the position after the move in both cases: for inputs x, y, z, moving x to index 2 gives y, z, x.

The index needs its own check, since the valid range differs. Within one tracker the last valid position is Count minus one, so with three inputs 2 is accepted and 3 is refused. On another tracker the input is an addition, so the target's Count is itself valid and means the end; an empty target accepts 0 only. I check before touching either collection, because both paths take the input out before putting it back, and leaving a bad index for the collection to reject could lose the input halfway. The exception is ArgumentOutOfRangeException, and an input that is not in this tracker's collection gets an ArgumentException before that. Both need the System namespace.

I keep DcInputs as it is, public setter included. The design tree builds its own nodes from that collection, and the inverter adds to it directly, so narrowing its type would break them for no gain here. A comment on the property now points to the two methods as the safer way to change the inputs.

One thing remains to be checked elsewhere: the tree has to follow the collection's change notifications. A move to another tracker raises a removal on one collection and an insertion on the other, which it probably handles already. A move within one tracker raises a Move notification, which a mirroring collection may not expect, so that should be verified before a reorder command is wired to the tree.

Tests should pin the parent of an added input and of one moved across trackers, the resulting order in both collections, and that the schema data survives the new wrapping. They should also cover the two upper bounds, a negative index and a foreign input, each time asserting that both collections are unchanged after the exception. A move inside one tracker should be shown to return the very object that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using KivaCore.ViewModel;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps one MPP tracker of an inverter and its DC inputs. The tracker has no wire properties
-    /// of its own and always reports its inverter's.
+    /// of its own and always reports its inverter's. An input takes its parent when it is created,
+    /// so an input that arrives from another tracker is wrapped anew.
     /// </summary>
     public class PvPowerPointTrackerViewModel : ViewModelBase, ISystemNodeViewModel
     {
@@ -24,12 +26,24 @@
             {
                 foreach (var input in _powerPointTracker.DcInputs)
                 {
-                    DcInputs.Add(new PvInverterDcInputViewModel(input, this));
+                    InsertDcInput(DcInputs.Count, input);
                 }
             }
         }
 
+        /// <summary>
+        /// The inputs of this tracker. Prefer AddDcInput and MoveDcInput for changing them, which
+        /// make sure that each input has its tracker as parent.
+        /// </summary>
         public ObservableCollection<PvInverterDcInputViewModel> DcInputs { get; set; }
+
+        /// <summary>
+        /// Adds an empty input at the end and returns it.
+        /// </summary>
+        public PvInverterDcInputViewModel AddDcInput()
+        {
+            return InsertDcInput(DcInputs.Count, new InverterDcInputType());
+        }
 
         /// <summary>
         /// Writes the inputs back into the wrapped tracker and returns it. No inputs are stored as
@@ -50,6 +64,39 @@
                 }
             }
             return _powerPointTracker;
+        }
+
+        /// <summary>
+        /// Moves one of this tracker's inputs to the target tracker, which may be this one, and
+        /// returns the view model that stands for the input from then on. The index is the
+        /// position of the input after the move. On another tracker the input gets a new view
+        /// model, and the one passed in must not be used any more.
+        /// </summary>
+        public PvInverterDcInputViewModel MoveDcInput(PvInverterDcInputViewModel input,
+            PvPowerPointTrackerViewModel target, int index)
+        {
+            var oldIndex = DcInputs.IndexOf(input);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The input is not on this tracker.", "input");
+            }
+
+            // Checked up front, so that a bad index leaves both trackers as they were.
+            var isSameTracker = target == this;
+            var lastIndex = isSameTracker ? DcInputs.Count - 1 : target.DcInputs.Count;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (isSameTracker)
+            {
+                DcInputs.Move(oldIndex, index);
+                return input;
+            }
+
+            DcInputs.RemoveAt(oldIndex);
+            return target.InsertDcInput(index, input.ToInverterDcInputType());
         }
 
         #region ISystemNodeViewModel implementation
@@ -98,5 +145,12 @@
         }
 
         #endregion
+
+        private PvInverterDcInputViewModel InsertDcInput(int index, InverterDcInputType input)
+        {
+            var dcInput = new PvInverterDcInputViewModel(input, this);
+            DcInputs.Insert(index, dcInput);
+            return dcInput;
+        }
     }
 }
